The autoscrolling credits have two rough edges. Closing the credits and opening them again leaves the list wherever it had scrolled to, so a player who backs out halfway never sees the start again. With autoscroll on, the list also keeps moving after the last line has gone by, and the screen just goes empty. The credits should start from the top each time they open. There should also be an option to hold briefly at the end and then return to the start, so an idle credits screen keeps rolling instead of running out.

Right now `Update` calls `UpdateScroll` whenever `m_Autoscroll` is set. `UpdateScroll` takes the local position of `m_CreditsDir`, adds `Time.deltaTime * m_ScrollSpeed` to its y, and writes it back. Nothing in that path knows where the credits started or where they end. The y value grows for as long as the panel is visible, or shrinks if the speed is negative.

`HandleShow` only calls `base.HandleShow()` and then `PrepareCredits()`. `PrepareCredits` rebuilds the children only when the language changed since the last build. It never touches the container's position. So on a second show in the same language, the same objects are there and the container is exactly where the last session left it. That is the first problem. Its cause is simply that the start position is never recorded, so nothing can restore it.

The second problem has the same root. Because the start is unknown, the end is unknown too, and autoscroll has no point at which it could stop or wrap. For a credits screen that is left running, a loop is the natural behaviour. The content rolls to the end, pauses so the closing heading and the special level button can be seen, then starts again.

For the start, I record `m_CreditsDir.localPosition` in `Initialize` and keep a flag saying it has been captured. The manager calls `Initialize` on the panel explicitly, and the base class may well call it too. So the capture only happens the first time. A later call after some scrolling must not store a scrolled position as the start. Initialize is the right moment because it runs before the panel is first shown, while the container is still at its authored position.

Resetting happens at the end of `HandleShow`, after `PrepareCredits`. It is behind a new serialized switch that defaults to on, since starting from the top is the behaviour being asked for. A scene that wants the old "resume where you were" feel can turn it off. The reset also puts `m_ScrollSpeed` back to `DEFAULT_SCROLL_SPEED` and clears the loop timer. A panel closed while fast-forwarding should not reopen at full speed. The manager probably feeds `UpdateScrollSpeed` from input every frame anyway, so this mostly matters for the first frame. I keep the reset private. Nothing outside needs to call it, and the show path is the one place it belongs.

For the end, I considered just reading the scroll position that `HandleScrollValueChanged` receives. That value probably comes from a ScrollRect and is normalized. But that callback only fires when something drives the scroll rect. Tying the loop to it would also mix focus handling with motion. It is cleaner to work out the travel distance directly in `UpdateScroll`'s own units. The distance the container must move up for its bottom to meet the bottom of its parent is the container's rect height times its local y scale, minus the parent's rect height, floored at zero. This assumes the parent of `m_CreditsDir` is the visible viewport, which is probably how the scroll rect is set up. That assumption should be checked in the scene. I compute the distance every frame instead of caching it. The content is built in `HandleShow`, and a layout pass probably sizes it a frame later. A cached value taken too early would be zero or stale.

The loop is opt-in through its own serialized bool, plus a delay in seconds for how long to hold at the end. With the loop off, `UpdateScroll` behaves exactly as before. It adds the step and writes the position with no clamping, so existing scenes that rely on free scrolling see no change. With the loop on, the new position goes through a helper. When the position reaches or passes the end, the helper clamps it to the end and accumulates `Time.deltaTime` in a timer. Once the timer reaches the delay, it sets y back to the start and clears the timer. While the position is below the end, the timer is zeroed, so a player who rewinds a little restarts the wait.

Negative speeds come from `UpdateScrollSpeed` whenever the factor is negative. In loop mode I also clamp the position at the start. Otherwise a player holding the rewind direction would drag the credits off the bottom, and the loop would never come back on its own. I keep that clamp inside loop mode only, so the non-loop path stays untouched.

There is one edge case I have to guard. If the content still fits inside its parent, the travel is zero and the end equals the start. This happens before layout has run, or with very short credits. Without a guard, the helper would see "at the end" on the first frame and start cycling the timer. When the end is not past the start, the helper therefore returns the position unchanged and clears the timer, which behaves like plain scrolling. A delay of zero or less means the wrap happens on the first frame the end is reached. That is a sensible reading of "no pause".

Here is an example. The start y is 0, the container's rect is 2000 high at scale 1, and the parent is 600 high. The travel is then 1400. At y 1399 with speed 50 and a frame of 0.1 seconds, the current code writes 1404 and keeps climbing forever. With the loop on, the new code writes 1400 and the timer reads 0.1. With the default delay of 2 seconds, about twenty such frames later y returns to 0.

A second example covers reopening. The player closes the panel at y 900 and reopens it in the same language. Today the credits reappear at 900. With the reset on, they reappear at 0 with speed 50.

Wrapping back to the start may leave the special level button focused. Moving the content probably makes the scroll rect report a new value, and `HandleScrollValueChanged` already clears focus from that button above the threshold, so no extra work is needed there. The file's header comment describes the autoscroll behaviour, so I extend it to mention the optional loop and the reset on show. I also document each new field so its meaning is clear in the inspector.

A test should pin several things down. A show after scrolling restores the captured local position and the default speed. A second `Initialize` call after scrolling does not move the captured start. With the loop off, the position keeps growing past the computed end just as today. With the loop on, the position holds at the end until the delay passes and then equals the start. With the loop on and a negative speed, the position does not drop below the start. Content shorter than its parent never triggers a wrap.

@@ -2,9 +2,10 @@
  * Builds a scrolling credits list from CreditsData each time the panel is shown, but only when the
  * language differs from the last build. Each section adds a localized heading and a text block. A
  * closing heading and a button for a special level follow. With autoscroll on, Update moves the
- * credits container every frame at a speed set by UpdateScrollSpeed. HandleScrollValueChanged puts
- * focus on the special button near the end, and requests from that button leave through
- * OnLevelRequested with a click sound.
+ * credits container every frame at a speed set by UpdateScrollSpeed; optionally it holds at the end
+ * and then loops back to the start. Each show can return the container to its starting position.
+ * HandleScrollValueChanged puts focus on the special button near the end, and requests from that
+ * button leave through OnLevelRequested with a click sound.
  */
 using LSTools;
 using System;
@@ -18,6 +19,17 @@
 {
     [SerializeField] private CreditsData m_CreditsData;
     [SerializeField] private bool m_Autoscroll;
+    /// <summary>
+    /// When set, each show moves the credits back to where they were at Initialize and restores
+    /// the default scroll speed.
+    /// </summary>
+    [SerializeField] private bool m_ResetScrollOnShow = true;
+    /// <summary>
+    /// When set, autoscroll stops at the end of the credits, waits m_LoopDelay seconds, then
+    /// returns to the start. Scrolling backward is stopped at the start.
+    /// </summary>
+    [SerializeField] private bool m_LoopAutoscroll;
+    [SerializeField] private float m_LoopDelay = 2;
 
 	[SerializeField] private RectTransform m_CreditsDir;
 	[SerializeField] private LocalizedTMP_Text m_SectionNameTemplate;
@@ -44,6 +56,16 @@
 	/// Language of the last build; empty means nothing has been built yet.
 	/// </summary>
 	[NonSerialized] private string m_PrevLanguage = string.Empty;
+	/// <summary>
+	/// Local position of m_CreditsDir captured on the first Initialize; the start the credits
+	/// return to.
+	/// </summary>
+	[NonSerialized] private Vector3 m_ScrollStartPosition;
+	[NonSerialized] private bool m_HasScrollStartPosition;
+	/// <summary>
+	/// Seconds spent at the end of the credits while looping autoscroll.
+	/// </summary>
+	[NonSerialized] private float m_LoopTimer;
 
     private GameObject m_SpecialLevelButton;
 
@@ -65,6 +87,13 @@
 	public override void Initialize()
 	{
         base.Initialize();
+
+        // Captured only once, so a later Initialize does not take a scrolled position as the start.
+        if(m_CreditsDir != null && !m_HasScrollStartPosition)
+        {
+            m_ScrollStartPosition = m_CreditsDir.localPosition;
+            m_HasScrollStartPosition = true;
+        }
         
         if(m_SectionNameTemplate != null)
 		{
@@ -102,6 +131,11 @@
         base.HandleShow();
 
         PrepareCredits();
+
+        if(m_ResetScrollOnShow)
+        {
+            ResetScroll();
+        }
     }
 
     private void PrepareCredits()
@@ -255,9 +289,80 @@
             Vector3 rTransformPos = rTransform.localPosition;
 			// Frame-rate independent: moves m_ScrollSpeed units per second upward.
 			rTransformPos.y += Time.deltaTime * m_ScrollSpeed;
+
+            if(m_LoopAutoscroll && m_HasScrollStartPosition)
+            {
+                rTransformPos = UpdateLoop(rTransform, rTransformPos);
+            }
+
 			rTransform.localPosition = rTransformPos;
 		}      
 	}
+
+    private void ResetScroll()
+    {
+        m_ScrollSpeed = DEFAULT_SCROLL_SPEED;
+        m_LoopTimer = 0;
+
+        if(m_CreditsDir != null && m_HasScrollStartPosition)
+        {
+            m_CreditsDir.localPosition = m_ScrollStartPosition;
+        }
+    }
+
+    /// <summary>
+    /// Holds the credits at their end for m_LoopDelay seconds, then returns them to the start.
+    /// Scrolling backward past the start is stopped there. Does nothing while the content still
+    /// fits in its parent, for example before the layout has sized it.
+    /// </summary>
+    private Vector3 UpdateLoop(RectTransform rTransform, Vector3 position)
+    {
+        float endY = m_ScrollStartPosition.y + GetScrollTravel(rTransform);
+
+        if(endY <= m_ScrollStartPosition.y)
+        {
+            m_LoopTimer = 0;
+            return position;
+        }
+
+        if(position.y < m_ScrollStartPosition.y)
+        {
+            position.y = m_ScrollStartPosition.y;
+        }
+
+        if(position.y >= endY)
+        {
+            position.y = endY;
+            m_LoopTimer += Time.deltaTime;
+
+            if(m_LoopTimer >= m_LoopDelay)
+            {
+                m_LoopTimer = 0;
+                position.y = m_ScrollStartPosition.y;
+            }
+        }
+        else
+        {
+            m_LoopTimer = 0;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Distance the credits have to move up for their bottom to reach the bottom of their parent.
+    /// </summary>
+    private float GetScrollTravel(RectTransform rTransform)
+    {
+        RectTransform parent = rTransform.parent as RectTransform;
+
+        if(parent == null)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, rTransform.rect.height * rTransform.localScale.y - parent.rect.height);
+    }
 
     private void HandleLevelButtonSelected(LSTools.UIButton button)
     {
